Report generation builds its analysis window by formatting the picker date as text and parsing it back. The ':' in those format strings is the current culture's time separator, not a fixed colon. On machines with a different separator, the text handed to DateTime.Parse can fail to parse and stop the report. The day and week windows should come out the same on every culture.

In CopyAndWrite the analysis window is worked out four times by round-tripping dateTimePicker3.Value through text. Each bound is written with a custom format such as "yyyy-MM-dd 00:00:00" or "yyyy-MM-dd 23:59:59" and then read back with DateTime.Parse. In a .NET custom format string, ':' is not a literal. It is the current culture's time separator. So on a culture whose separator is something else, the text is no longer colon-separated, and whether DateTime.Parse accepts it depends on that culture's parsing rules. Where it does not, a FormatException ends the method before either analysis or BaseDataWrite runs. The code only means "midnight of the picked date" and "the last second of day N", and neither needs text.

I will compute both bounds once with DateTime arithmetic and pass them to both analyses. The start is built with new DateTime(Year, Month, Day) from the picker value. That drops the time of day, as the "00:00:00" format did. It also gives an Unspecified Kind, the same Kind DateTime.Parse returns for a string without an offset, so anything downstream that looks at Kind sees no difference. I prefer this to Value.Date, which would carry the picker's Kind along. The end is the start plus one or seven days, minus one second. That reproduces 23:59:59 of the same day when days is 0, and 23:59:59 six days later otherwise. The old code reached that date by calling AddDays(6) on the picker value before formatting. The days == 0 test and the two branch labels stay as they are. Each branch now only picks the span length.

The calls keep their order: USVDataAnalysis before SuperHarmonicDataAnalysis, each still receiving int.Parse(textBox1.Text) and int.Parse(textBox2.Text). A non-numeric text box therefore still throws at the same point, in the wr.nPreForTime or wr.nAddForTime assignment just above. I also considered passing Parse an invariant culture, but the format side would need the same culture too. Fixing only one side leaves the mismatch in place, and arithmetic removes the question entirely. I keep the end at exactly 23:59:59 rather than moving it to midnight. The analyses probably compare against an inclusive upper bound, and widening the window would change which records count.

Take a picker value of 2024-03-04 15:20. With days == 0, the old lines on a culture using ':' give 2024-03-04 00:00:00 to 2024-03-04 23:59:59. The new lines give exactly the same values on any culture. With days non-zero, the old lines give 2024-03-04 00:00:00 to 2024-03-10 23:59:59, and the new dtStart.AddDays(7).AddSeconds(-1) also gives 2024-03-10 23:59:59. On a culture with a different separator, the old formatting produces something like "2024-03-04 00.00.00". The new lines never produce that text.

A test should switch CurrentCulture to one with a non-colon time separator, run a daily and a weekly export, and check that no exception escapes. It should also check that both analyses receive midnight of the picked date and 23:59:59 at the end of the span. The comment above the branch describes the window and should be updated to say the bounds no longer depend on the culture's separators.

@@ -104,24 +104,22 @@
                 wr.dtUsvAll = dtUSV;
                 // When days is 0 the window is the picker's date from 00:00:00 to 23:59:59.
                 // Otherwise it runs from that date's midnight to 23:59:59 six days later, a
-                // seven-day span: a Monday start ends on the following Sunday.
+                // seven-day span: a Monday start ends on the following Sunday. Both bounds are
+                // computed directly rather than through text, so the culture's date and time
+                // separators cannot change or break them.
+                DateTime dtStart = new DateTime(dateTimePicker3.Value.Year, dateTimePicker3.Value.Month, dateTimePicker3.Value.Day);
+                DateTime dtEnd;
                 if (days == 0)//按天
                 {
-                    wr.USVDataAnalysis(DateTime.Parse(dateTimePicker3.Value.ToString("yyyy-MM-dd 00:00:00")), DateTime.Parse(dateTimePicker3.Value.ToString("yyyy-MM-dd 23:59:59")),
-                       int.Parse(textBox1.Text), int.Parse(textBox2.Text));
-                    //谐波畸变率（谐波电压部分）
-                    wr.SuperHarmonicDataAnalysis(DateTime.Parse(dateTimePicker3.Value.ToString("yyyy-MM-dd 00:00:00")), DateTime.Parse(dateTimePicker3.Value.ToString("yyyy-MM-dd 23:59:59")),
-                       int.Parse(textBox1.Text), int.Parse(textBox2.Text));
+                    dtEnd = dtStart.AddDays(1).AddSeconds(-1);
                 }
                 else//按周
                 {
-
-                    wr.USVDataAnalysis(DateTime.Parse(dateTimePicker3.Value.ToString("yyyy-MM-dd 00:00:00")), DateTime.Parse(dateTimePicker3.Value.AddDays(6).ToString("yyyy-MM-dd 23:59:59")),
-                       int.Parse(textBox1.Text), int.Parse(textBox2.Text));
-                    //谐波畸变率
-                    wr.SuperHarmonicDataAnalysis(DateTime.Parse(dateTimePicker3.Value.ToString("yyyy-MM-dd 00:00:00")), DateTime.Parse(dateTimePicker3.Value.AddDays(6).ToString("yyyy-MM-dd 23:59:59")),
-                       int.Parse(textBox1.Text), int.Parse(textBox2.Text));
+                    dtEnd = dtStart.AddDays(7).AddSeconds(-1);
                 }
+                wr.USVDataAnalysis(dtStart, dtEnd, int.Parse(textBox1.Text), int.Parse(textBox2.Text));
+                //谐波畸变率（谐波电压部分）
+                wr.SuperHarmonicDataAnalysis(dtStart, dtEnd, int.Parse(textBox1.Text), int.Parse(textBox2.Text));
 
 
                 // Runs after both analyses inside the same using block, so wr is disposed only
